The tests check that unset stored axis options map to AxisParam defaults, but not the reverse. Saving an untouched AxisParam over existing options should give the stored option defaults. Otherwise a fresh axis could write odd values into saved configuration without any test failing.

The default check today runs in one direction only. Mapping_UnsetOptions_GiveAxisParamDefaults maps a fresh MotionAxisOptions through CreateParamFromOptions and compares every public property with a fresh AxisParam. The round-trip test fills every option except Name with a value unlike its default and maps it there and back. Together they show that each setting survives the trip and that option defaults become parameter defaults. Nothing checks that parameter defaults become option defaults through ApplyParamToOptions.

That direction matters when an untouched axis is saved. If a default AxisParam value is converted on the way back and does not land on the option's own default, saved settings drift from what a fresh options object holds. The round trip would not catch this, because it starts from non-default values. The forward check would not catch it either.

I am adding a separate test rather than putting more asserts into the forward one, so a failure names the direction that broke. The options start with stale values: Name "stale", MaxVelocity 7, ProfileType 1 and InPositionSettle 7. The comparison then also shows that ApplyParamToOptions overwrites what it finds and does not merely leave a fresh object alone. I use plain integer literals so the assignments compile whether those options are ints or doubles. Name is asserted on its own, as in the round-trip test, because the mapping writes the parameter's name, and the forward test relies on that name being empty. The bulk comparison reuses the Values helper and skips Name, so any option added later is covered automatically.

For example, today nothing fails if a default AxisParam saved over options holding MaxVelocity 7 leaves something other than a fresh options object's MaxVelocity. With the new test that comparison fails. It passes once all settings, with Name becoming an empty string, match new MotionAxisOptions(). The file header says the default checks are automatic, so I update it to say they run in both directions.

@@ -2,7 +2,7 @@
  * Tests the mapping between stored axis options and the runtime AxisParam, change notification on
  * AxisParam, and AxisState's in-memory reset and its refused driver calls. Comparisons use a
  * reflection helper that reads all public properties, so a property added to either type is
- * covered by the round-trip and default checks automatically.
+ * covered by the round-trip check and the default checks in both directions automatically.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -72,6 +72,19 @@
     }
 
     [Fact]
+    public void Mapping_DefaultParam_OverwritesOptionsWithDefaults()
+    {
+        // The reverse of the check above. The options start with stale values, so the comparison
+        // only passes if ApplyParamToOptions writes each setting rather than leaving it as found.
+        var options = new MotionAxisOptions { Name = "stale", MaxVelocity = 7, ProfileType = 1, InPositionSettle = 7 };
+
+        AxisParamMapping.ApplyParamToOptions(new AxisParam(), options);
+
+        Assert.Equal(string.Empty, options.Name);
+        Assert.Equal(Values(new MotionAxisOptions(), "Name"), Values(options, "Name"));
+    }
+
+    [Fact]
     public void CopyParams_CopiesOverlapOnly_WithSourceOrLocalIndex()
     {
         AxisParam[] source = [new() { Index = 7, Name = "X", MaxJerk = 1 }, new() { Index = 8, Name = "Y" }];
